When a running player reaches a road piece that sits higher than the one it was on, the player stays at its old height. It is sunk into the new road until it next jumps. A player standing on the floor should step up onto a road that rises under it, the same way it already drops when the road falls away. Otherwise it clips through steps and raised road pieces.

The ground height is whatever `OnTriggerEnter` last read from a `Ground` piece, stored in `m_groundY`. In `UpdatePhysics`, while gravity is on, the only check made for a player on the floor is `m_isOnFloor && pos.y > m_groundY`. That handles a road that lies lower than the feet by clearing `m_isOnFloor`, so gravity takes the player down. Nothing handles the opposite case. When the new road piece is higher, `m_isOnFloor` stays true, the whole `if (!m_isOnFloor)` block is skipped, and `pos.y` keeps its old value. The player runs on inside the raised road.

The player only recovers once something takes it off the floor, such as a jump or a spring, rope or balloon. After a jump the landing test `m_velocityY <= 0f && pos.y <= m_groundY` snaps it to the new height. Take a player resting at y 0 with `m_groundY` 0 that enters a road piece at y 0.5. Under the present code it keeps running at 0, half a unit inside the road, frame after frame. With the fix, in the first update after the trigger, it sees `pos.y < m_groundY` and sets `pos.y` to 0.5. The final `transform.position = pos` then places it on the road in that same frame.

I keep the fix inside the gravity branch and turn the single condition into an `m_isOnFloor` block with two cases. Higher than the ground still means falling. Lower than the ground now means standing on the ground. One alternative is to lift the player directly in `OnTriggerEnter`, but that would move the transform outside the update, and it would also lift a player that is jumping or being carried. Another is to clear `m_isOnFloor` and let the landing test do the lift, but a player at rest has a velocity of 0, so it would lose a frame of gravity and pass through the "falling" state. That would make `GetIsFalling` briefly report true for a player walking up a step. Setting `pos.y` directly keeps `m_isOnFloor`, `m_velocityY` and the jump count untouched.

A few cases need care. Without gravity the first branch still only calls `SetOnFloor`, and the header promises the player stays where it is, so there is no lift there. Springs, ropes and balloons return before this code, so a carried player is never pulled down or up to the road. Equality is exact and needs nothing: a landing writes `m_groundY` straight into `pos.y`. If the player enters a platform or wall in the same frame, `m_platY` is taken from the already lifted `pos.y`, which is the height the player really stands at. The header comment lists how the ground is used, so it has to mention the step-up as well.

A test should put a grounded player with gravity on at y 0, feed it a road at 0.5, and run one update. It should check that the y becomes 0.5 and that `GetIsOnFloor` stays true. A second test should check that a road at -1 still starts a fall, as it does today.

@@ -1,9 +1,10 @@
 /*
  * Moves the player: forward along z at m_moveSpeed once the game has begun, up by a jump and down
  * by gravity. The ground is the height of the road under the player (the last road piece it
- * entered); a player above it falls, a fall that comes down to it lands, and so does a collision
- * the engine reports. Pass-through platforms and walls hold the player at the height they put it,
- * and springs, ropes and balloons carry it (no own motion). Without gravity it stays where it is.
+ * entered); a player above it falls, a player standing below it (the road steps up) is lifted onto
+ * it, a fall that comes down to it lands, and so does a collision the engine reports. Pass-through
+ * platforms and walls hold the player at the height they put it, and springs, ropes and balloons
+ * carry it (no own motion). Without gravity it stays where it is.
  */
 using UnityEngine;
 
@@ -135,10 +136,18 @@
                 SetOnFloor();
             }
         }
-        else if (m_isOnFloor && pos.y > m_groundY)
+        else if (m_isOnFloor)
         {
-            //路面在脚下更低处（如复活点抬高了1米）：落下去
-            m_isOnFloor = false;
+            if (pos.y > m_groundY)
+            {
+                //路面在脚下更低处（如复活点抬高了1米）：落下去
+                m_isOnFloor = false;
+            }
+            else if (pos.y < m_groundY)
+            {
+                //路面抬高（台阶、更高的路块）：站到新路面上，不陷进去
+                pos.y = m_groundY;
+            }
         }
 
         //过平台或墙托住角色
